When a test drives the game and something goes wrong, the failure says almost nothing useful. A press that finds no button fails only after every remaining line has run, without saying which line was at fault. A wait that never comes true fails with the bare words "timed out", with nothing about what was awaited or what the game showed. Failures in these shared helpers should name the command or the awaited condition, and show the screen and the recent log at that moment. Without that, each failure means rerunning the test by hand to see where the run went astray.

The helpers in this class are what every game test goes through. They launch the game, play commands with `Do`, wait frame by frame with `WaitFor`, and read the screen and the log. When a test passes they are fine. When it fails, they tell very little.

`Do` maps every line through `Commands.Run` and concatenates the outputs. Only after all lines have run does it assert that the joined string lacks "No active button". So if a call like `Do("press PlayButton", "press Missing", "wait 3")` hits the bad press, the "wait 3" still plays three seconds of game. The failure is xUnit's generic substring message over the whole joined output. It doesn't name "press Missing", and it says nothing about what was on screen. `WaitFor` is sparser still. When `Time.time` reaches `end`, it asserts with the single text "timed out", whether the test was waiting for a score of 1 or for anything else.

I want both helpers to fail at the point where things go wrong, with a message that explains the failure. `Do` should run its lines one at a time and stop at the first one whose output reports no active button. The failure should quote that line and its own output. `WaitFor` should report what it was waiting for, how many seconds of game time passed since it began, and how many frames it ran. Both failures should then carry the current text screen from `Screen()` and the last lines of `Log`. The log is where the game prints messages such as the place prompts and the wind activation that the tests already look for. Between them, the screen and the log tail usually show why a button was missing or a condition never held.

I considered keeping `Do`'s single assertion at the end and just adding text to it. That would still let later lines run after a bad press, and it still couldn't say which line it was. Running line by line is the only way to tie the failure to its command. For the shared text I'll add one private helper that takes a description and appends the screen and a log tail. That keeps the two failure paths alike, and the message is built only when a failure actually happens, so passing tests pay nothing for it. The tail length is a named constant next to the `Log` and `Data` fields. I'll read it from the end of the log, skipping blank lines so a trailing newline doesn't use up a slot. I'll use Reverse, Take, Reverse, which works with the LINQ the class already uses.

Callers must not notice any difference when things pass. `Do` must still return exactly the concatenation of each line's output in order. I'll build it with a `StringBuilder`, treating a null result from `Commands.Run` as empty, as `string.Concat` did before. The check stays a substring test for "No active button", as `DoesNotContain` was. `WaitFor` keeps its first two parameters and the 20-second default. The description comes in as a third optional parameter with a neutral default, so `WaitFor(() => GameControl.instance.GetScore() == 1)` compiles and behaves as before. The timing bound also stays the same: the old loop failed once `Time.time < end` turned false, and the new one fails once `Time.time >= end`, at the same moment.

The edge cases follow from that. If the condition already holds, `WaitFor` runs zero frames and never builds a message. With `maxSeconds` of 0 and a false condition, it fails right away, as it does now, but the message now reads zero seconds over zero frames. If `Do` gets no lines, it returns the empty string as before. A failing `Do` no longer runs the lines after the bad one. This is the only behavioural difference, and it only shows in a test that is already failing. The failure message keeps the words "timed out" at its start, so anyone searching for them still finds it.

For example, take the bad `Do` call above. Today it plays all three lines and then fails on "No active button" somewhere in the combined output. With the new lines it fails right after "press Missing". The message starts with that quoted line and its output, then shows the screen as it stands and the log's last lines. For a `WaitFor` on a score of 1 that never arrives, today the message is "timed out". With the new lines it reads "timed out waiting for the condition after 20s over" some number of frames. A caller that passes a description gets that description in place of "the condition". Either way the screen and log tail follow.

The formatting needs two imports: `System.Text` for the builder and `System.Globalization`, so the seconds are printed with the invariant culture and a decimal point, not whatever the machine's locale uses. The comments above `Do` and `WaitFor` need to be extended to say how each one fails. Otherwise the comment on `Do` about presses only on buttons on screen would describe only half of its behaviour.

A test of the helpers themselves should check two things. A `Do` call with a press on a button that isn't there should fail naming that press, and a following "wait" line should not advance `Time.time`. A `WaitFor` on a condition that is always false, with a small `maxSeconds` and a description, should fail with a message that has the description, "timed out" and the screen text.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +13,9 @@
 {
     public static StringWriter Log;
     public static string Data;
+
+    // How many of the log's last lines a failure shows.
+    const int LogTailLines = 20;
 
     public static void Launch(int seed = 1, bool keepData = false)
     {
@@ -29,12 +34,18 @@
         Do("press PlayButton", "wait 1.5", "press ContinueButton", "wait 3");
     }
 
-    // A press is played only on a button on screen.
+    // A press is played only on a button on screen; the first line that finds none fails, naming itself.
     public static string Do(params string[] lines)
     {
-        string output = string.Concat(lines.Select(Commands.Run));
-        Assert.DoesNotContain("No active button", output);
-        return output;
+        var output = new StringBuilder();
+        foreach (string line in lines)
+        {
+            string result = Commands.Run(line) ?? "";
+            if (result.Contains("No active button"))
+                Assert.True(false, Failure("\"" + line + "\" found no active button: " + result.Trim()));
+            output.Append(result);
+        }
+        return output.ToString();
     }
 
     public static string Screen()
@@ -49,14 +60,19 @@
         Do("press TapToPlay", "wait 2");
     }
 
-    // Runs frame by frame until the condition holds.
-    public static void WaitFor(Func<bool> condition, float maxSeconds = 20f)
+    // Runs frame by frame until the condition holds; a timeout names what was awaited and how long was waited.
+    public static void WaitFor(Func<bool> condition, float maxSeconds = 20f, string what = "the condition")
     {
-        float end = Time.time + maxSeconds;
+        float start = Time.time;
+        float end = start + maxSeconds;
+        int frames = 0;
         while (!condition())
         {
-            Assert.True(Time.time < end, "timed out");
+            if (Time.time >= end)
+                Assert.True(false, Failure("timed out waiting for " + what + " after "
+                    + (Time.time - start).ToString("0.##", CultureInfo.InvariantCulture) + "s over " + frames + " frames"));
             Player.RunFrames(1);
+            frames++;
         }
     }
 
@@ -81,4 +97,17 @@
     {
         return Player.SceneObjects().Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
+
+    // A failure's message: what went wrong, the screen as it stands, and the log's last lines.
+    static string Failure(string what)
+    {
+        var message = new StringBuilder(what);
+        message.Append("\n--- screen ---\n").Append(Screen());
+        if (Log != null)
+        {
+            string[] tail = Log.ToString().Split('\n').Where(l => l.Trim().Length > 0).Reverse().Take(LogTailLines).Reverse().ToArray();
+            message.Append("\n--- last ").Append(tail.Length).Append(" log lines ---\n").Append(string.Join("\n", tail));
+        }
+        return message.ToString();
+    }
 }
